Changed rows collected across a whole DataSet cannot have their date columns formatted. The single-table collector already accepts a table of per-column date formats, but the DataSet version has no such input, so dates in master and detail rows reach the query in whatever shape the grid holds them. Please let the DataSet version take the same date formats. Because one DataSet often has the same column name in several tables, a format should also be able to target one table's column only. Existing calls and plain column-name formats must behave exactly as they do today.

Today `GetChangedRowData` walks every table in the DataSet and turns each row whose `RowState` name is a key of `htQryInfo` into a Hashtable through `RowToHashtable`. It always passes `null` for the date-format argument, so the formatting block in `RowToHashtable` never runs for this path. `GetChangedRowData2` works on one DataTable and does pass `htDateFormat`, so only the single-table path can normalise dates. A caller that saves master and detail changes in one pass has no way to turn a `DateTime` or a "2021-03-01" string into the "yyyyMMdd" shape its queries probably expect. It would have to walk the returned list and redo the conversion itself.

The obvious step is an optional `htDateFormat` parameter on `GetChangedRowData` that defaults to `null`. It is forwarded to `RowToHashtable` in place of the literal `null`. The existing three-argument call keeps compiling, and because the default is `null`, it keeps getting exactly what it gets now. I prefer this to a separate overload because the method already follows the same shape as `GetChangedRowData2`, and one signature with a default keeps the two symmetric.

A plain column-name key is not enough on its own for the DataSet case. Master and detail tables often share column names, such as a registration date, and the same name may need a format in one table and none in the other. So a key may also be written as "table.column". It then applies only to rows whose `dr.Table.TableName` is that table. A plain key keeps its current meaning and applies wherever a column of that name exists. That makes it apply to every table in the DataSet case.

The lookup belongs in one small private helper that `RowToHashtable` calls for each `htDateFormat` entry. It gets the table, the row's Hashtable and the key, and returns the column name to format, or `null` to skip the entry. Putting this in `RowToHashtable` rather than in `GetChangedRowData` means both public methods share one rule. That is the main reason not to put a table filter into the outer loop of `GetChangedRowData`.

Compatibility decides the order of checks. Right now the loop reads `ht[de.Key]`. A key that is not a column gives `null`, which is neither a `DateTime` nor a string, so the entry is skipped. The helper first asks whether `ht` already contains the key as it stands. If it does, that column is used, so a column whose own name contains a dot still matches literally, as it does today. Only when the plain lookup fails does the helper try the qualified form. The qualified form needs the key to start with the table name plus a dot, compared ordinally, and the remainder to be a key of `ht`. Non-string keys return `null`, which matches today's skip. I deliberately do not use `DataTable.Columns.Contains`, because it ignores case. `ht` is a case-sensitive Hashtable, and today's matching is exact, so the helper checks `ht` itself.

There are some edge cases. A DataTable created with `new DataTable()` has an empty `TableName`. Without a guard, a key such as ".reg_dt" would match it, so an empty table name disables qualified matching. A key whose table matches but whose column is missing is skipped, as a missing column is today. A key that is only "master." leaves an empty column name, which `ht` does not contain, so it is also skipped. The formatting itself is left alone: `DateTime` values are formatted directly, strings are reparsed only when they do not already match the format, and `DBNull` stays as it is. The result is written back under the resolved column name rather than under the raw key. Otherwise a qualified key would add a stray "master.reg_dt" entry instead of replacing `reg_dt`.

Ordering is unaffected. The date loop still runs before `queryid` is set and before `htParamadd` is merged. At that point `ht` holds only column names, so a format key such as "queryid" cannot match and `htParamadd` still overrides everything. The summaries of both public methods need a line explaining the two key forms. The comment in `GetChangedRowData` should mention that dates are now formatted there too.

As an example, take a DataSet with tables "master" and "detail". Master has a `reg_dt` string "2021-03-01" and detail has a `reg_dt` `DateTime` of 1 March 2021, and both rows are Modified. Today `GetChangedRowData` cannot take a format at all, so the master hashtable carries "2021-03-01" and the detail one carries the `DateTime` object. After the change, with `htDateFormat` holding "master.reg_dt" → "yyyyMMdd", master gives "20210301" and detail keeps its `DateTime`. With the plain key "reg_dt" → "yyyyMMdd", both give "20210301".

For `GetChangedRowData2`, a key such as "tbl.reg_dt" used to be silently ignored unless a column literally had that name. Now it applies when the table is named "tbl" and has `reg_dt`. That only makes a previously dead entry take effect, and plain keys behave identically.

Tests should pin down several things. The three-argument call must return the same hashtables as before. A plain key must format the column in every table. A qualified key must format only its own table and must replace the column's value rather than add a new key. A column literally named with a dot must still be matched as it stands. An empty-named table must ignore qualified keys. Deleted rows must still be read from their Original version with formatting applied.

@@ -38,8 +38,9 @@
             grid.DataSource = dt;
         }
 
-        /// <summary>변경된 행(RowState가 htQryInfo의 키인 행), 모든 테이블에서</summary>
-        public static List<Hashtable> GetChangedRowData(DataSet ds, Hashtable htQryInfo, Hashtable htParamadd)
+        /// <summary>변경된 행(RowState가 htQryInfo의 키인 행), 모든 테이블에서, 일자 컬럼은 형식대로</summary>
+        /// <remarks>htDateFormat의 키는 컬럼명(모든 테이블에 적용) 또는 "테이블명.컬럼명"(그 테이블에만 적용)</remarks>
+        public static List<Hashtable> GetChangedRowData(DataSet ds, Hashtable htQryInfo, Hashtable htParamadd, Hashtable htDateFormat = null)
         {
             List<Hashtable> list = new List<Hashtable>();
             // Every table in the DataSet is scanned, so master and detail changes end up in one
@@ -51,13 +52,16 @@
                     // Keys are compared against the enum name: "Added", "Modified", "Deleted" or
                     // "Unchanged". The matching value becomes queryid.
                     string state = dr.RowState.ToString();
-                    if (htQryInfo.ContainsKey(state)) list.Add(RowToHashtable(dr, htQryInfo[state], htParamadd, null));
+                    // Date columns are formatted as in GetChangedRowData2; a "table.column" key
+                    // only touches rows of its own table.
+                    if (htQryInfo.ContainsKey(state)) list.Add(RowToHashtable(dr, htQryInfo[state], htParamadd, htDateFormat));
                 }
             }
             return list;
         }
 
         /// <summary>상태 컬럼(status)이 htQryInfo의 키인 행, 추가 파라메터를 더하고 일자 컬럼은 형식대로</summary>
+        /// <remarks>htDateFormat의 키는 컬럼명 또는 "테이블명.컬럼명"</remarks>
         public static List<Hashtable> GetChangedRowData2(DataTable dt, Hashtable htQryInfo, Hashtable htParamadd, Hashtable htDateFormat)
         {
             List<Hashtable> list = new List<Hashtable>();
@@ -85,14 +89,18 @@
             {
                 foreach (DictionaryEntry de in htDateFormat)
                 {
-                    object value = ht[de.Key];
+                    // The key names a column of this row, either plainly or as "table.column".
+                    // Entries for other tables or for missing columns are skipped.
+                    string column = DateColumn(dr.Table, ht, de.Key);
+                    if (column == null) continue;
+                    object value = ht[column];
                     string format = de.Value.ToString();
                     // A DateTime is formatted directly. A string is reparsed in the current
                     // culture only when it does not already match the format, e.g. "2021-03-01"
                     // with "yyyyMMdd" becomes "20210301". Unparseable strings and DBNull are kept
                     // as they are.
                     if (value is DateTime date || (value is string s && !DateTime.TryParseExact(s, format, null, System.Globalization.DateTimeStyles.None, out date) && DateTime.TryParse(s, out date)))
-                        ht[de.Key] = date.ToString(format);
+                        ht[column] = date.ToString(format);
                 }
             }
             // queryid is set before htParamadd is merged, so htParamadd entries override row
@@ -101,5 +109,22 @@
             if (htParamadd != null) foreach (DictionaryEntry de in htParamadd) ht[de.Key] = de.Value;
             return ht;
         }
+
+        /// <summary>htDateFormat 키를 이 행의 컬럼명으로 : 컬럼명 그대로, 또는 "테이블명.컬럼명"이 이 테이블일 때 그 컬럼명</summary>
+        private static string DateColumn(DataTable table, Hashtable ht, object key)
+        {
+            string name = key as string;
+            if (name == null) return null;
+            // A column whose own name contains a dot is still matched as it stands, so plain keys
+            // keep working exactly as before.
+            if (ht.ContainsKey(name)) return name;
+            // A table without a name cannot be targeted, otherwise ".column" would match it.
+            if (string.IsNullOrEmpty(table.TableName)) return null;
+            // The table part is compared exactly, like the column names held in ht.
+            string prefix = table.TableName + ".";
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)) return null;
+            string column = name.Substring(prefix.Length);
+            return ht.ContainsKey(column) ? column : null;
+        }
     }
 }
